The account viewer hides every failure. When reading the account row throws, the catch block discards the exception. The form then opens with some or all boxes empty, and nothing says why or which column was being read. A constructor ID that is not a number fails without recording the text it was given. Resizing switches layouts without noting the screen size or the layout chosen.

I want this form to write debug diagnostics for these cases: database path, query, success, and failures with the ID and the step reached. Visible behaviour must not change.

The view form does three things that can go wrong silently. The constructor parses its string ID with Int32.Parse. The Load handler calls LoadRecordFromDB. That method runs one select through dbaccess.QueryTheRecords and copies seven columns into read-only boxes, with the bank name also going into the header box after two spaces. The Resize handler compares the primary screen's width and height and applies one of two fixed layouts. None of these paths records anything, and the data path throws its errors away.

The worst gap is the catch in LoadRecordFromDB. It catches Exception, binds it to e, and has an empty body. Several things can go wrong there: the temp database cannot be opened, a column name does not match, or a Value is null so ToString throws. In each case the user sees a form with the boxes read before the failure filled and the rest blank. Because the boxes are filled in a fixed order (Bank, Type, Owner, AccountNumber, PinNumber, Customerservice, Notes), the point where filling stopped tells a lot. Today nobody can see it.

I keep the swallowing exactly as it is. The form must still open with the same partly filled boxes and must not throw out of Load. The catch body only reports. To make that report useful I declare a step string before the try, starting at "query". I change it to each column name just before that column is read, and to "close" before rs.Close(). Since it is declared outside the try, the catch can print it with _ID, the exception's type name and its message. I set the step separately from the field lookups and leave the lookups as string literals, so the reads are the same calls in the same order.

I also pull the path and the query text into locals and log them before the recordset opens. The path is still Global.GetAppPath() plus "\\PIM.tmp", computed once as before. The query is still "select * from Accounts where ID=" + _ID, so the text reaching dbaccess does not change. When the using block finishes normally, one more line says that account _ID was read. A missing success line together with a missing failure line would then mean Load never ran.

Here is an example. Say the caller opens ID "12" and the Notes column comes back with a null Value. Today Bank through Customerservice fill in, the Notes tab stays empty and nothing is recorded. Under the new lines the same boxes fill and Notes stays empty. The debug output also shows the opening line with the path and the query "select * from Accounts where ID=12", then "load: account 12 failed at step Notes", followed by the exception type and message. If the database cannot be opened at all, the step is still "query", which separates a connection problem from a column problem.

The constructor is the second place. The caller in the accounts list passes (string)ID[i], presumably an ID cell taken from the list. Int32.Parse throws FormatException for non-numeric text, OverflowException for values out of range and ArgumentNullException for null. That exception already reaches the caller, and it must keep doing so, because it stops a form from being built for an ID that is not an integer. I wrap only the parse in a try whose catch logs the rejected text and the exception type and message, then uses a bare throw. The same exception object with its original stack goes on. For the input "abc", today's behaviour is a FormatException out of the constructor. Afterwards it is the same FormatException, preceded by one line naming "abc". For null the concatenation prints nothing between the quotes and the ArgumentNullException still propagates.

The third place is the Resize handler. The layout choice depends on a strict comparison of screen width and height. A square screen takes the portrait branch, and the handler also sets Global.LSM, which other forms probably read. I compute the comparison once into a bool and log the width, height and layout name. Then I branch on that bool, so the condition is the same expression as before. Resize can fire several times while the form settles, so this line repeats. I accept that because it is the only way to see why a layout was chosen on a given device.

All output goes through one private static helper that prefixes "AccountsView: " and calls Debug.WriteLine. System.Diagnostics.Debug exists on the Compact Framework that this InTheHand.AdoceNet code targets, so the only new dependency is the using directive for System.Diagnostics. Debug.WriteLine is conditional on the DEBUG symbol. Release builds therefore keep the Log calls but emit nothing, which is what I want from diagnostics on a device. I use Debug rather than Trace because Debug is the simpler fit for this Compact Framework code.

I rejected showing a MessageBox from the catch. That would change what the user sees, and this view is opened from a list where an empty box is already tolerated. I also rejected rethrowing from LoadRecordFromDB, which would change what Load does and could close the form. Logging alone keeps every visible result the same.

One doc comment becomes false and needs mending. The LoadRecordFromDB summary says any exception is caught and ignored. It should now say the exception is logged with the ID and step and otherwise ignored, and that the path, the query and a successful read are logged. The constructor summary should add that the rejected text is logged before the exception goes on. The Resize comment gains a sentence about logging the screen size and chosen layout. The scroll bar and layout methods are untouched.

A test should pin several things down. The same boxes are filled for a good row, for a row with a failing column and when the database cannot be opened. The constructor still throws the same exception type for "abc" and for null. Global.LSM still follows the strict width-greater-than-height rule. With a debug listener attached, the step names in the failure lines should match the first column that failed.

@@ -8,6 +8,7 @@
 namespace CaldeFen
 {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using InTheHand.AdoceNet;
@@ -44,11 +45,20 @@
 
 		/// <summary>
 		/// Int32.Parse throws FormatException for text that is not an integer, so a bad ID fails
-		/// here, before any control is created.
+		/// here, before any control is created. The rejected text is logged first and the same
+		/// exception then goes on to the caller.
 		/// </summary>
 		public AccountsView(string ID)
 		{
-			_ID = Int32.Parse(ID);
+			try
+			{
+				_ID = Int32.Parse(ID);
+			}
+			catch (Exception ex)
+			{
+				Log("constructor: cannot parse ID \"" + ID + "\" (" + ex.GetType().Name + ": " + ex.Message + ")");
+				throw;
+			}
 			InitializeComponent();
 			this.Resize += new EventHandler(AccountsView_Resize);
 		}
@@ -59,6 +69,15 @@
 		protected override void Dispose( bool disposing )
 		{
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line, prefixed with the form name, to the debug output. Output
+		/// appears only in debug builds.
+		/// </summary>
+		private static void Log(string message)
+		{
+			Debug.WriteLine("AccountsView: " + message);
 		}
 
 		/// <summary>
@@ -265,28 +284,44 @@
 		/// <summary>
 		/// Selects the row whose ID equals _ID and copies each field into its box through ToString.
 		/// The header box gets the bank name after two leading spaces. Any exception is caught and
-		/// ignored, and boxes not yet filled stay empty.
+		/// logged with the ID and the step it stopped at, then otherwise ignored, so boxes not yet
+		/// filled stay empty. The path, the query and a successful read are logged as well.
 		/// </summary>
 		private void LoadRecordFromDB()
 		{
+			// Names the part of the read in progress, so a failure can say where it stopped.
+			string step = "query";
 			try
 			{
 				// _ID is an int, so the text added to the query is always a number.
-				using (Recordset rs = dbaccess.QueryTheRecords(Global.GetAppPath()+"\\PIM.tmp", "select * from Accounts where ID=" + _ID))
+				string path = Global.GetAppPath()+"\\PIM.tmp";
+				string query = "select * from Accounts where ID=" + _ID;
+				Log("load: opening " + path + " with \"" + query + "\"");
+				using (Recordset rs = dbaccess.QueryTheRecords(path, query))
 				{
+					step = "Bank";
 					textBox1.Text = "  " + rs.Fields["Bank"].Value.ToString();
 					this.txtBank.Text = rs.Fields["Bank"].Value.ToString();
+					step = "Type";
 					this.txtType.Text = rs.Fields["Type"].Value.ToString();
+					step = "Owner";
 					this.txtOwner.Text = rs.Fields["Owner"].Value.ToString();
+					step = "AccountNumber";
 					this.txtAccountsNum.Text = rs.Fields["AccountNumber"].Value.ToString();
+					step = "PinNumber";
 					this.txtPinNum.Text = rs.Fields["PinNumber"].Value.ToString();
+					step = "Customerservice";
 					this.txtCustomerser.Text = rs.Fields["Customerservice"].Value.ToString();
+					step = "Notes";
 					this.txtNotes.Text = rs.Fields["Notes"].Value.ToString();
+					step = "close";
 					rs.Close();
 				}
+				Log("load: account " + _ID + " read");
 			}
 			catch (Exception e)
 			{
+				Log("load: account " + _ID + " failed at step " + step + " (" + e.GetType().Name + ": " + e.Message + ")");
 			}
 		}
 
@@ -301,11 +336,14 @@
 
 		/// <summary>
 		/// Same orientation test and Global.LSM update as the entry form. This form has no input
-		/// panel, so no height needs saving.
+		/// panel, so no height needs saving. The screen size and the layout chosen are logged.
 		/// </summary>
 		private void AccountsView_Resize(object sender, System.EventArgs e)
 		{
-			if(Screen.PrimaryScreen.Bounds.Width > Screen.PrimaryScreen.Bounds.Height)
+			bool landscape = Screen.PrimaryScreen.Bounds.Width > Screen.PrimaryScreen.Bounds.Height;
+			Log("resize: screen " + Screen.PrimaryScreen.Bounds.Width + "x" + Screen.PrimaryScreen.Bounds.Height
+				+ ", using " + (landscape ? "landscape" : "portrait") + " layout");
+			if(landscape)
 			{
 				Global.LSM=true;	
 				Landscape();
